The all-states sweep always logs exactly five rows at each integration time and gain pair. There is no way to take more rows per state for better averaging, or fewer for a quick check, short of changing the code. The step also follows the log row number. Clearing the log in the middle of a sweep therefore restarts the count, and the current state gets extra rows. I want a rows-per-state setting beside the sweep button, defaulting to five, that cannot be changed while a sweep runs. Every state should get exactly that many rows, even if the log is cleared during the sweep.

Today the sweep is driven from Do_Log. After each successful Log_Data row, the line `if (m_Inc_All_States && (m_Log_Index % 5) == 4) Next_State();` steps the integration time (inner loop) and the gain (outer loop). The five is a literal, and the comments above that line, the field comment on m_Inc_All_States and the header comment all describe "every fifth row" or "five rows". Nobody running the form can change it, so a sweep always produces five samples per state.

The second weakness comes from tying the step to m_Log_Index. The Clear Log button calls Reset_Log(m_Log_Enable), which sets m_Log_Index back to zero while the sweep flag stays set. Say the sweep is at index 7, which is the third row of the second state. After Clear Log the index is 0, and the state only advances once the index reaches 4. That state ends up with eight rows instead of five. The modulus has no idea where in the current state the sweep actually is.

My fix keeps a separate counter, m_Rows_In_State, of the rows logged since the last state change. Do_Log increments it whenever a sweep is running. When the counter reaches m_State_Rows, Do_Log resets it to zero and calls Next_State. Reset_Log never touches this counter, so clearing the log only empties the rows and leaves the sweep's position alone. bAllStates_Click zeroes the counter when a sweep starts. That start is the only other place the state is forced, through Next_ATime(true) and Next_AGain(true).

I considered keeping the modulus with a variable divisor, `(m_Log_Index % m_State_Rows) == m_State_Rows - 1`. That would add the option but leave the Clear Log drift exactly as it is. It would also break if the divisor changed mid-run, which the counter approach avoids anyway. The counter is just as simple and fixes both problems, so I prefer it.

For the setting itself, the form's controls come from the designer, and I would rather not touch the designer layout for one box. So I build a small Label ("Rows/State") and a NumericUpDown in code, in a new Init_State_Rows method. The constructor calls it right after InitializeComponent and the location shift. The pair goes into bAllStates' parent, or the form itself if the button has no parent. It sits to the right of the button at the button's top. I place the up-down using the label's PreferredWidth rather than Right, because the label has no handle yet and its auto size may not have been applied. If the host is the form and the new box would go past the client width, I widen the client area to fit. Both controls are brought to front so nothing from the designer hides them. A ToolTip explains what the number means. ToolTip, Label and NumericUpDown all come from System.Windows.Forms, which is already imported, so no new using is needed.

The up-down runs from 1 to 100 and starts at m_State_Rows, which is initialised to 5. Leaving it alone reproduces today's sweep exactly. A minimum of 1 matters because zero would mean a state is never stepped, or stepped on every comparison, depending on how the check is written. Keeping the box at 1 or more avoids defining that case at all. A hundred rows per state is plenty for averaging. A larger cap would only make a full sweep run for a very long time at the longer integration times.

The value is copied into m_State_Rows when the sweep starts, and the box is disabled for the whole run. bAllStates_Click disables it, and Stop_All_States enables it again. Stop_All_States is the single exit whether the user clicks "Stop All States" or Next_State finds that time and gain have both wrapped, so one line there covers both ways out. Copying the value at start means no ValueChanged handler is needed, and the count never changes halfway through a state.

Now some examples. With the default of 5 and no Clear Log, the present code logs indices 0 to 4 and steps after index 4, because 4 % 5 is 4. Then it logs 5 to 9 and steps after 9, and so on. With the counter, rows 0 to 4 raise m_Rows_In_State from 1 to 5. On the fifth row it equals m_State_Rows, so the sweep steps and the counter goes back to 0. The next step comes after index 9. The same indices, same states and same final stop give an identical log. With the box set to 2, the new code steps after indices 1, 3, 5 and so on. Each state gets two rows, where today it would always get five. In the Clear Log case above, at index 7 the counter stands at 3. After clearing, rows at indices 0 and 1 take it to 4 and 5, and the state steps there. The second state ends with five rows in total, three before the clear and two after, instead of seven.

Ordering is unchanged. The counter check happens where the modulus check was: after Log_Data succeeds and before m_Log_Index++. The row that completes a state is still logged under that state before Next_State runs. When Next_State ends the run through Stop_All_States, it still calls Show_Gain and Reset_Timer afterwards as today. The counter has already been set back to 0, which does no harm because the flag is now false and the next sweep start zeroes it again anyway.

Some edge cases stay as they are. If Log_Data fails, Do_Log saves and calls Reset_Log(false), which stops logging but leaves the sweep flag set. That path returns before the counter code, so the counter simply holds its value until logging is turned back on. That matches the present behaviour, where the sweep also stalls. Pausing the log with Start/Stop during a sweep likewise freezes the counter, and the sweep resumes mid-state where it left off.

Several comments have to be rewritten because they would become false. The header says every fifth row calls Next_State. The m_Inc_All_States summary says "every fifth row". The bAllStates_Click summary should mention that the rows-per-state value is taken and locked. The Do_Log comment lists rows 4, 9, 14. Each of these now describes the configurable count and the separate counter. Nothing changes for callers: the constructor signature is the same, so existing construction from the device manager and the window tests still compiles and gives the same form, with one more box on it.

A test should pin down a few things. With the default value, a sweep steps after every fifth logged row, exactly as now. With the box set to a different value, say 2, the state steps after every second row. A Clear Log in the middle of a state leaves that state's total row count at the configured value. The box is disabled while a sweep runs and enabled again after both a manual stop and the natural end of the sweep.

@@ -3,9 +3,9 @@
  * and logging flow as the color sensor form. Each tick reads C0 and C1 only when power and ALS are
  * both on, then logs, shows counts, lux or saturation and the interrupt flag, and mirrors the gain
  * into the combo box when auto gain is on. An all-states sweep enables logging and steps the
- * integration time and gain: every fifth row Do_Log calls Next_State, and when time and gain have
- * both wrapped, Stop_All_States ends the run. LoadingData keeps the gain handler quiet while code
- * changes the gain selection.
+ * integration time and gain: after the number of rows set in the "Rows/State" box (five unless
+ * changed) Do_Log calls Next_State, and when time and gain have both wrapped, Stop_All_States ends
+ * the run. LoadingData keeps the gain handler quiet while code changes the gain selection.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,23 @@
         public int m_Log_Index = 0;
         private bool m_Log_Enable = false;
         /// <summary>
-        /// True while a sweep runs; Do_Log then advances the time and gain state every fifth row.
+        /// True while a sweep runs; Do_Log then advances the time and gain state every
+        /// m_State_Rows rows.
         /// </summary>
         private bool m_Inc_All_States = false;
+        /// <summary>
+        /// Rows logged at each time and gain state during a sweep; copied from nStateRows when the
+        /// sweep starts.
+        /// </summary>
+        private int m_State_Rows = 5;
+        /// <summary>
+        /// Rows logged since the sweep last changed state. It is counted apart from m_Log_Index so
+        /// that clearing the log does not shift the step.
+        /// </summary>
+        private int m_Rows_In_State = 0;
+        private Label lStateRows;
+        private NumericUpDown nStateRows;
+        private ToolTip mStateRowsTip;
         /// <summary>
         /// Set only during Show_Gain so that the programmatic selection change is not sent back to
         /// the sensor.
@@ -60,6 +74,7 @@
 
             InitializeComponent();
             this.Location = new Point(this.Location.X + off, this.Location.Y + off);
+            Init_State_Rows();
 
             // Init_HID comes before Set_Device_ID and Get_ID, which talk to the board through it.
             mTSL2581_Sensor.MB2_API.Init_HID(evm_id);
@@ -252,9 +267,45 @@
 
         #region All States
         /// <summary>
-        /// A second click stops the sweep. Unchecking auto gain fires its handler, which clears
-        /// m_AutoGainALS so the gain changes only by sweep steps. The log is then cleared and
-        /// enabled, and time and gain are stepped with true before the first tick.
+        /// Builds the "Rows/State" box beside the sweep button. It holds 1 to 100 rows and starts
+        /// at 5.
+        /// </summary>
+        private void Init_State_Rows()
+        {
+            Control host = bAllStates.Parent;
+            if (host == null)
+                host = this;
+
+            lStateRows = new Label();
+            lStateRows.AutoSize = true;
+            lStateRows.Text = "Rows/State";
+            lStateRows.Location = new Point(bAllStates.Right + 6, bAllStates.Top + 3);
+            host.Controls.Add(lStateRows);
+
+            nStateRows = new NumericUpDown();
+            nStateRows.Minimum = 1;
+            nStateRows.Maximum = 100;
+            nStateRows.Value = m_State_Rows;
+            nStateRows.Width = 50;
+            nStateRows.Location = new Point(lStateRows.Location.X + lStateRows.PreferredWidth + 3, bAllStates.Top);
+            host.Controls.Add(nStateRows);
+
+            // Widens the form when the box would fall past its right edge.
+            if (host == this && nStateRows.Right + 6 > this.ClientSize.Width)
+                this.ClientSize = new Size(nStateRows.Right + 6, this.ClientSize.Height);
+
+            lStateRows.BringToFront();
+            nStateRows.BringToFront();
+
+            mStateRowsTip = new ToolTip();
+            mStateRowsTip.SetToolTip(nStateRows, "Rows logged at each time and gain state during Do All States");
+        }
+
+        /// <summary>
+        /// A second click stops the sweep. Otherwise the rows per state are taken from nStateRows,
+        /// which stays disabled until the sweep ends. Unchecking auto gain fires its handler, which
+        /// clears m_AutoGainALS so the gain changes only by sweep steps. The log is then cleared
+        /// and enabled, and time and gain are stepped with true before the first tick.
         /// </summary>
         private void bAllStates_Click(object sender, EventArgs e)
         {
@@ -263,6 +314,9 @@
                 Stop_All_States();
                 return;
             }
+            m_State_Rows = (int)nStateRows.Value;
+            m_Rows_In_State = 0;
+            nStateRows.Enabled = false;
             cbAutoGain.Checked = false;
             Reset_Log(true);
             m_Inc_All_States = true;
@@ -295,6 +349,7 @@
         {
             m_Inc_All_States = false;
             bAllStates.Text = "Do All States";
+            nStateRows.Enabled = true;
             // The part goes back to the time the box shows; the gain box follows the sweep.
             ALSTime_Changed();
             m_Log_Enable = false;
@@ -329,10 +384,18 @@
                 Reset_Log(false);
                 return;
             }
-            // Steps after rows 4, 9, 14 and so on, so each state gets five rows (0 to 4, 5 to 9,
-            // and so on). The fifth row is logged before the state changes.
-            if (m_Inc_All_States && (m_Log_Index % 5) == 4)
-                Next_State();
+            // Steps once m_State_Rows rows have been logged at the current state; with the default
+            // of 5 that is after rows 4, 9, 14 and so on. The last row of a state is logged before
+            // the state changes, and Clear Log does not move the count.
+            if (m_Inc_All_States)
+            {
+                m_Rows_In_State++;
+                if (m_Rows_In_State >= m_State_Rows)
+                {
+                    m_Rows_In_State = 0;
+                    Next_State();
+                }
+            }
             m_Log_Index++;
             nLogCount.Text = m_Log_Index.ToString();
         }
